The connector tests only look at the status that comes back, which is the class name of the fake that answered. A connector that handed the service a different input or an empty session context, or that also called a second service along the way, would still pass every row. The wrong-case test has the same gap: it sees null but cannot tell whether a service was called first. For each routed name, the tests should prove that exactly one service is called, with the very input and session context given to the connector. They should also prove that an unmatched name reaches no service.

The theory method is called Execute_sends_the_input_to_the_service_its_interface_name_names, but its only assertion is Assert.Equal(service, output.Status). The status is set inside Fake.realExecute, which returns a new UICOutput whose Status is GetType().Name. That proves which fake produced the output that came back. It proves nothing about what the fake received, because realExecute ignores both of its parameters.

The cause is that the fakes keep no memory of being called. The input and sentContext arguments are dropped as soon as realExecute returns, and the test also builds its UICInput and SessionContext inline in the call to execute. Even if a fake did store its arguments, the test would have no references to compare them with. Both sides have to change: the fakes must record, and the theory must hold on to the two objects it sends.

Take the CVIEW row. Today the connector is given a UICInput with InterfaceName "CVIEW", and the row passes when the status is "FakeCview". Suppose the connector built a fresh UICInput before calling the service, or passed new SessionContext() instead of the caller's. The status would still be "FakeCview" and the row would still pass. With the arguments recorded, Assert.Same(input, call.Input) fails in the first case and Assert.Same(context, call.Context) fails in the second.

The same row is also blind to extra calls. If the connector called FakeAp first, discarded that answer and then returned the one from FakeCview, the status would again be "FakeCview". A record shared by all the fakes would hold two entries, so Assert.Single would fail. This is why I want one list for the whole test rather than a separate record on each fake: one assertion then covers all sixteen, and the test does not have to visit each fake to ask whether it was touched.

The wrong-case fact has a similar hole. It sends "cview" and asserts null, which is also what a connector would give if it called a service and then threw the result away. After the change the null assertion stays, and Assert.Empty on the same list adds that nothing was called. The existing comment about "cview" and "CVIEW" differing only in case remains accurate, so I leave it alone and explain the new assertion separately.

For the recording itself, a small Call class with Input and Context is enough. I considered storing the fake's name as well, but it would repeat what is already known. The theory checks that the status names the expected fake and that only one call was made in total, so the single recorded call belongs to that fake. Keeping the class to the two arguments makes it plain what it adds beyond the status.

The fakes need a way to reach the list. A constructor parameter on Fake would force every one of the currently empty subclasses to declare a constructor only to pass it along, which spoils the idea that they carry no code of their own. A static list would avoid that, but its entries would carry over from one theory row to the next unless something cleared it. A settable Calls property on Fake leaves the subclasses untouched, and each fake is given the list where it is registered.

That choice affects registration. RegisterType<ApProxyService, FakeAp>() leaves construction to the container, which has no reason to fill in Calls. RegisterInstance<ApProxyService>(new FakeAp { Calls = calls }) hands over a fake that is already wired up, and it keeps the interface named explicitly on each line. The container then returns that same object whenever the interface is resolved, instead of building a new one each time. This does no harm here, because the fakes hold no state of their own except the reference to the shared list. The registration of the connector implementation itself needs no change.

The list lives in an instance field of the test class. xUnit creates a new instance of the class for each fact and for each theory row, so calls starts empty every time and Assert.Single cannot be upset by an earlier row. Connector has to stop being static in order to read that field. It is private to the test class, and both tests already call it without qualification, so the way they call it does not change. Its summary has to say that the fakes as well as the container are new on each call, and that they share one list.

I use Assert.Same rather than comparing individual properties. Comparing InterfaceName alone would accept a copy of the input that had lost its other data, and comparing every property would tie this test to the shape of UICInput. Object identity is also the most direct meaning of sending the input to the service. The one assumption is that the connector passes both objects straight through, which it probably does, given that execute and realExecute take the same two arguments. That still has to be checked against the implementation. If a route copies its input on purpose, these assertions will make that visible.

The rows themselves stay as they are. The theory's summary says they cover eight of the sixteen fakes, and I do not want to guess the names that route to the others, since a wrong guess would produce a failing row that says nothing about the connector. The uncovered fakes do gain a second purpose, though. Because they also write to the shared list, a stray call to one of them is caught by Assert.Single, and the summary should mention this.

The existing status check stays first in the theory. If routing breaks, the failure then shows the expected and actual fake names, which is easier to read than a mismatch of object references. The count and the two identity checks follow, and they matter once the right fake has answered. The file's opening comment also needs to describe the stronger checks, because it now says only that each row checks which fake answered and that a wrong-case name gets null back.

@@ -3,10 +3,12 @@
  * maps each external-service interface to a fake that answers with its own class name as the
  * status. The connector implementation is then found by its full name in the connector interface's
  * assembly, registered and resolved, so the container supplies it with the fakes it asks for. Each
- * theory row sends one name and checks which fake answered. A name in the wrong case gets null
- * back instead of any fake's output.
+ * theory row sends one name and checks which fake answered, that no other fake was called, and that
+ * the fake got the very input and session context given to the connector. A name in the wrong case
+ * gets null back and reaches no fake.
  */
 using System;
+using System.Collections.Generic;
 using GenOutbound.Standard.APproxy.Service;
 using GenOutbound.Standard.ExternalServices;
 using GenOutbound.Standard.ExternalServices.CMVS.Service;
@@ -22,13 +24,32 @@
     public class UICConnectorTests
     {
         /// <summary>
+        /// Every call that reached any fake, in order. xUnit builds a new test class instance for
+        /// each fact and each theory row, so the list starts empty in all of them.
+        /// </summary>
+        private readonly List<Call> calls = new List<Call>();
+
+        /// <summary>
+        /// The two arguments of one realExecute call, as the connector passed them.
+        /// </summary>
+        private class Call
+        {
+            public UICInput Input { get; set; }
+            public SessionContext Context { get; set; }
+        }
+
+        /// <summary>
         /// realExecute reads GetType().Name at run time, so every subclass reports its own class
         /// name without code of its own; being abstract, only the subclasses can be registered.
+        /// Before it answers, it records its arguments in the list the fake was given.
         /// </summary>
         private abstract class Fake : ExternalServiceInterface
         {
+            public List<Call> Calls { get; set; }
+
             public UICOutput realExecute(UICInput input, SessionContext sentContext)
             {
+                Calls.Add(new Call { Input = input, Context = sentContext });
                 return new UICOutput { Status = GetType().Name };
             }
         }
@@ -55,27 +76,28 @@
         private class FakeCmvsUser : Fake, ICMVSUserService { }
 
         /// <summary>
-        /// A new container on each call keeps tests from sharing resolved instances.
+        /// A new container with new fakes on each call keeps tests from sharing instances. All the
+        /// fakes record into this test's one list, so a call to any of them shows up there.
         /// </summary>
-        private static IUICConnector Connector()
+        private IUICConnector Connector()
         {
             var container = new UnityContainer();
-            container.RegisterType<ApProxyService, FakeAp>();
-            container.RegisterType<CviewInterface, FakeCview>();
-            container.RegisterType<WebPayInterface, FakeWebPay>();
-            container.RegisterType<DMSInterface, FakeDms>();
-            container.RegisterType<VinDecoderInterface, FakeVin>();
-            container.RegisterType<ELNENORFirstPaymentInterface, FakeElnenor>();
-            container.RegisterType<PrintInterface, FakePrint>();
-            container.RegisterType<SendFileInterfaceService, FakeSendFile>();
-            container.RegisterType<VIDInspectionInterface, FakeVid>();
-            container.RegisterType<AddressValidationInterface, FakeAddress>();
-            container.RegisterType<ReCaptchaInterface, FakeReCaptcha>();
-            container.RegisterType<MCECustomerInterface, FakeMceCustomer>();
-            container.RegisterType<MCEAuthInterface, FakeMceAuth>();
-            container.RegisterType<ICMVSPaymentService, FakeCmvsPayment>();
-            container.RegisterType<ICMVSCustomerService, FakeCmvsCustomer>();
-            container.RegisterType<ICMVSUserService, FakeCmvsUser>();
+            container.RegisterInstance<ApProxyService>(new FakeAp { Calls = calls });
+            container.RegisterInstance<CviewInterface>(new FakeCview { Calls = calls });
+            container.RegisterInstance<WebPayInterface>(new FakeWebPay { Calls = calls });
+            container.RegisterInstance<DMSInterface>(new FakeDms { Calls = calls });
+            container.RegisterInstance<VinDecoderInterface>(new FakeVin { Calls = calls });
+            container.RegisterInstance<ELNENORFirstPaymentInterface>(new FakeElnenor { Calls = calls });
+            container.RegisterInstance<PrintInterface>(new FakePrint { Calls = calls });
+            container.RegisterInstance<SendFileInterfaceService>(new FakeSendFile { Calls = calls });
+            container.RegisterInstance<VIDInspectionInterface>(new FakeVid { Calls = calls });
+            container.RegisterInstance<AddressValidationInterface>(new FakeAddress { Calls = calls });
+            container.RegisterInstance<ReCaptchaInterface>(new FakeReCaptcha { Calls = calls });
+            container.RegisterInstance<MCECustomerInterface>(new FakeMceCustomer { Calls = calls });
+            container.RegisterInstance<MCEAuthInterface>(new FakeMceAuth { Calls = calls });
+            container.RegisterInstance<ICMVSPaymentService>(new FakeCmvsPayment { Calls = calls });
+            container.RegisterInstance<ICMVSCustomerService>(new FakeCmvsCustomer { Calls = calls });
+            container.RegisterInstance<ICMVSUserService>(new FakeCmvsUser { Calls = calls });
             // Passing true makes a moved or renamed class throw here rather than give null to
             // RegisterType.
             Type impl = typeof(IUICConnector).Assembly.GetType("GenOutbound.Standard.UICService.Service.Impl.UICConnectorImpl", true);
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// The rows cover eight of the sixteen fakes; the others are registered so that resolving
-        /// the connector can still satisfy any of those interfaces.
+        /// the connector can still satisfy any of those interfaces, and so that a call that strays
+        /// to one of them is recorded and fails the row.
         /// </summary>
         [Theory]
         [InlineData("CVIEW", nameof(FakeCview))]
@@ -98,9 +121,15 @@
         [InlineData("CMVSUserService", nameof(FakeCmvsUser))]
         public void Execute_sends_the_input_to_the_service_its_interface_name_names(string interfaceName, string service)
         {
-            UICOutput output = Connector().execute(new UICInput { InterfaceName = interfaceName }, new SessionContext());
+            var input = new UICInput { InterfaceName = interfaceName };
+            var context = new SessionContext();
+
+            UICOutput output = Connector().execute(input, context);
 
             Assert.Equal(service, output.Status);
+            Call call = Assert.Single(calls);
+            Assert.Same(input, call.Input);
+            Assert.Same(context, call.Context);
         }
 
         [Fact]
@@ -109,6 +138,8 @@
             // "cview" differs from the working "CVIEW" only in case, so this shows that name is
             // not matched ignoring case.
             Assert.Null(Connector().execute(new UICInput { InterfaceName = "cview" }, new SessionContext()));
+            // Null alone could hide a fake that was called and had its output dropped.
+            Assert.Empty(calls);
         }
     }
 }
